The sync timer on the main form can stop for good. When the client check says this machine is not a client, the handler returns while the timer is still disabled, so no later sync ever runs. If a sync never sets its completion flag, the handler polls forever. If it throws before its first await, the exception escapes with the timer still off. Every cycle should end with the timer running again and a status text that says what happened. A sync that is stuck must not have a second one started on top of it.

The tick handler starts by setting timer_sync_prc_tafseal_user.Enabled to false, so the timer cannot start a second cycle while this one awaits. The design relies on every way out of the handler setting Enabled back to true. Most paths do. The path where snd.get_is_client() returns 0 does not. It sits inside the threshold branch, after zarib_snc has been incremented, and it returns without touching the timer. After that the timer never fires again until the form is reopened. zarib_snc also stays at the threshold value, so the equality check against _zarib_snc_prc_to_idcasttmp could not match again even if the timer were restarted.

Take _zarib_snc_prc_to_idcasttmp at 3 and get_is_client returning 0. Today cycles one and two end with Enabled set to true. Cycle three increments zarib_snc to 3, matches the threshold, hits the client check and returns. Enabled stays false and all syncing stops. With the fix, that path sets zarib_snc back to 0 and enables the timer. The next cycles count 1, 2, 3 again, and the client check is asked again on every third cycle. This matters if get_is_client can change while the program runs.

The two polling loops are the second weakness. Each is a bare `while (!snd.is_comp) await Task.Delay(100);`. The comment explains why it is needed: the sync method is async void, so the Task wrapping it finishes at its first await. The loop has no way out except is_comp turning true. If the sync dies after that first await, or blocks on a network call that never returns, the loop polls every 100 ms for ever. The label keeps showing the start text and the timer stays disabled. Nobody can see from the status label that anything is wrong.

The third weakness is exceptions thrown before the first await. Those land in the Task, and `await Task.WhenAll(...)` rethrows them. In an async void event handler that exception probably surfaces through the UI thread's unhandled-exception handling. Either way the rest of the handler is skipped and the timer stays off.

All three are the same edge case: a cycle that does not end normally leaves the scheduler dead. I want one place that runs a sync step and reports whether it finished. So I add a private helper, run_and_wait_sync. It starts the given task inside a try, awaits it, and then polls is_comp every 100 ms as before. It gives up once a fixed limit, sync_wait_limit_ms, has been spent waiting. It returns false when the step threw or the limit passed, and writes a line through snd.add_to_t2 in both cases. That is the same call the handler already uses for its trace lines. Both sync steps use the helper, so the start, await and poll sequence is no longer written out twice.

I thought about only adding a timeout to the existing while loops and leaving the rest as it is. That would not cover the exception before the first await, and the same counter logic would sit twice in the handler. I also thought about wrapping the whole handler body in a try/finally that re-enables the timer. That would hide the get_is_client path rather than state its intent. It would also re-enable the timer in the middle of the threshold branch, where the code already does so deliberately before the flag check. Explicit handling at each exit fits the existing style better.

A timeout raises a new problem. The overdue sync may still be running. If the next tick simply started another one, two syncs would run at the same time and share snd's flags and results. So the helper sets a form field, sync_overdue, when it gives up waiting. At the top of the next tick, if sync_overdue is set and snd.is_comp is still false, the handler shows a "previous update not finished" text, re-enables the timer and returns without starting anything. Once is_comp has turned true, the flag is cleared and the cycle runs as usual. Relying only on is_comp at tick start would be wrong. Its value before the very first sync is set elsewhere and probably is not guaranteed to be true, and the local flag avoids depending on that.

For the limit I use ten minutes, written as 10 * 60 * 1000. A full refresh of goods, accounts and users over a slow link can take a while, and the point is to catch runs that never finish, not slow ones. The counter grows by 100 per poll and is checked before each delay. The helper therefore gives up after 6000 delays, which is at least 600000 ms of waiting because Task.Delay never returns early.

When the first sync fails or is overdue, the handler shows a "not completed" text with the time and the existing pointer to the exception log, re-enables the timer and returns. zarib_snc is not incremented, so a failed cycle does not count toward the second sync. When the second sync fails, the three existing trace lines and the re-enable still run first. Then zarib_snc is reset to 0 and a "sending not completed" text is shown before the return. This matches how the flag-zero path already resets the count. The successful paths keep their texts, their order and the unreachable-server override.

For a stuck first sync, today the label stays at the start text and the handler never returns. Afterwards the label switches to the not-completed text after about ten minutes and the timer runs again. The next tick, with is_comp still false, only shows the still-running text and re-enables the timer. The comments at the top of the file, and the one about the task ending at the first await, describe the old wait-forever behaviour, so I rewrite them. The get_is_client comment now says that the count restarts and the timer is enabled.

A test should pin down three things. First, after a get_is_client of 0 at the threshold, the timer is enabled and zarib_snc is 0. Second, a step that throws synchronously makes the helper return false without leaving the timer disabled. Third, a step that never sets is_comp leads to the overdue skip on the next tick, and to a normal cycle once is_comp turns true.

@@ -1,6 +1,9 @@
 /*
- * Runs a background sync on each timer tick, polls snd's is_comp flag until it completes, then
- * shows a timestamped result on a status label. The timer stays disabled while a cycle runs.
+ * Runs a background sync on each timer tick, polls snd's is_comp flag until it completes or a
+ * time limit passes, then shows a timestamped result on a status label. The timer stays disabled
+ * while a cycle runs and is enabled again on every way out of a cycle. A sync that throws before
+ * its first await or passes the limit ends the cycle with a status text; while an overdue sync
+ * has not completed, later ticks start no new one.
  * zarib_snc counts finished cycles. When it equals _zarib_snc_prc_to_idcasttmp, a second sync
  * (send_partial_idcasttmp) runs with the same start, await and poll steps.
  */
@@ -19,11 +22,65 @@
         /// example, the third cycle runs the second sync.
         /// </summary>
         int zarib_snc = 0;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for snd's is_comp flag after a sync task has ended.
+        /// </summary>
+        const int sync_wait_limit_ms = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Set when a sync passed sync_wait_limit_ms; cleared once snd's is_comp turns true.
+        /// </summary>
+        bool sync_overdue = false;
+
+        /// <summary>
+        /// Starts the given sync task, awaits it and polls snd's is_comp flag every 100 ms.
+        /// Returns false when the task throws or is_comp is still false after sync_wait_limit_ms.
+        /// </summary>
+        private async Task<bool> run_and_wait_sync(Task task, string step_name)
+        {
+            try
+            {
+                task.Start();
+                await Task.WhenAll(task);
+            }
+            catch (Exception ex)
+            {
+                snd.add_to_t2(step_name + " " + ex.Message);
+                return false;
+            }
+            int waited = 0;
+            while (!snd.is_comp)
+            {
+                if (waited >= sync_wait_limit_ms)
+                {
+                    sync_overdue = true;
+                    snd.add_to_t2(step_name + " timeout");
+                    return false;
+                }
+                await Task.Delay(100);
+                waited += 100;
+            }
+            return true;
+        }
+
         private async void timer_sync_prc_tafseal_user_Tick(object sender, EventArgs e)
         {
             // Disabled first so the timer cannot start another cycle while this one is still
             // awaiting.
             timer_sync_prc_tafseal_user.Enabled = false;
+            // A sync left overdue by an earlier cycle may still be running; no new one starts
+            // until its is_comp flag turns true.
+            if (sync_overdue)
+            {
+                if (!snd.is_comp)
+                {
+                    lable_web_stut.Text = "بروز رسانی قبلی هنوز تمام نشده  --ساعت" + DateTime.Now.TimeOfDay.ToString().Substring(0, 8);
+                    timer_sync_prc_tafseal_user.Enabled = true;
+                    return;
+                }
+                sync_overdue = false;
+            }
             // The TimeSpan text begins with hh:mm:ss, so Substring(0, 8) keeps just that part, for
             // example 14:05:09.
             lable_web_stut.Text = "شروع بروز رسانی-- ساعت" + DateTime.Now.TimeOfDay.ToString().Substring(0, 8);
@@ -35,11 +92,15 @@
 
             snd.add_to_t2(" timer_sync_prc_tafseal_user");
            
-            taskrunsync_prc.Start();
             // The task ends at the sync's first await, since the sync is async void, so is_comp
-            // is awaited too before the check below.
-            await Task.WhenAll(taskrunsync_prc);
-            while (!snd.is_comp) await Task.Delay(100);
+            // is awaited too before the check below. A sync that throws or passes the time limit
+            // ends the cycle here with the timer running again and the count unchanged.
+            if (!await run_and_wait_sync(taskrunsync_prc, "timer_sync_prc_tafseal_user"))
+            {
+                lable_web_stut.Text = "بروز رسانی کالا و حسابها و کاربرها کامل نشد  --ساعت" + DateTime.Now.TimeOfDay.ToString().Substring(0, 8) + "  مشاهده خطا در اکسپشن لاگ ";
+                timer_sync_prc_tafseal_user.Enabled = true;
+                return;
+            }
             if (snd.is_comp)
             {
                 if (snd.res_all)
@@ -61,20 +122,28 @@
                 {
 
                     // When get_is_client returns 0, the handler leaves here and skips the second
-                    // sync.
+                    // sync; the count starts again from zero and the timer runs again.
                     if (snd.get_is_client() == 0)
                     {
+                        zarib_snc = 0;
+                        timer_sync_prc_tafseal_user.Enabled = true;
                         return;
 
                     }
                     taskrunsync_idcasttmp = new Task(new System.Action(snd.send_partial_idcasttmp));
-                    taskrunsync_idcasttmp.Start();
-                    await Task.WhenAll(taskrunsync_idcasttmp);
-                    while (!snd.is_comp) await Task.Delay(100);
+                    bool idcasttmp_done = await run_and_wait_sync(taskrunsync_idcasttmp, "timer_chk_sstate_sync_idcasttmp");
                     snd.add_to_t2("timer_chk_sstate_sync_idcasttmp ");
                     snd.add_to_t2("is_comp ");
                     snd.add_to_t2(snd.is_comp.ToString());
                     timer_sync_prc_tafseal_user.Enabled = true;
+                    // A send that throws or passes the time limit ends the cycle with the count
+                    // reset.
+                    if (!idcasttmp_done)
+                    {
+                        zarib_snc = 0;
+                        lable_web_stut.Text = "بروز رسانی ارسال فیشها کامل نشد --ساعت" + DateTime.Now.TimeOfDay.ToString().Substring(0, 8) + "  مشاهده خطا در اکسپشن لاگ ";
+                        return;
+                    }
                     // A zero flag ends the cycle with the count reset and no second status text.
                     if (snd.get_sync_idcasttmp_flag() == 0)
                     {
